The value type tests check the CSS text a style or color writes against one set of samples, and check reading against a different set. Nothing confirms that a type can read its own output. A bold weight, a grid row with a span, a four-sided margin or a half-transparent color could come back as something else, or as unset, and every test would still pass. Please cover the full trip for lengths, keywords, grid spans, thickness, corner radius, brushes and colors, including partial alpha. Keep every existing check as it is.

These tests have two halves that never meet. One half builds a style from typed values and compares the text it writes with a literal. The other half parses a literal somebody typed by hand and compares the typed values. Since the two literals are different texts, no test says that the text on the writing side is acceptable on the reading side.

The keyword test shows this most clearly. The written text contains font-weight:Bold, spelled with the enum name, and grid-row:2 / span 1. The comment just below describes what the parsing sample covers: weight 700, which maps to Bold, and the form 1 / 4. So the capitalised name and the span form are both produced by the library, and neither is given back to it at this place. A reader that understood only numbers and end lines would get through.

Thickness has the same hole in a subtler form. Margin is built as (1, 2, 3, 4) and written as 2px 3px 4px 1px, because the type orders its sides left, top, right, bottom while CSS starts at the top. The parsing sample that follows is 0 8px, read as (8, 0, 8, 0). Left equals right there and top equals bottom, so that sample cannot reveal a reader that swaps opposite sides, and it says nothing about the four-value form at all.

The simplest remedy is to parse style.ToString() and compare a few properties. That is good for a value whose type and equality the tests already rely on, such as a length or a thickness. It is weaker for the corner radius, where the test sets a plain 4 and never names the type behind the property. I do not want to guess at that type or at how it compares.

So I prefer one small helper, AssertReadsBack. It takes a style, writes it, parses the text, and asks the caller to build a second style from the typed properties of the parsed one. The second style must write exactly the same text as the first. Everything passes through the typed readers and writers, and no equality on the property types is needed.

Comparing the parsed style's own ToString with the input would be shorter still, but it would prove little. A style probably keeps the raw text of each declaration, so it could echo a value that its typed property cannot read. Rebuilding from the typed properties closes that loophole: a property that reads null contributes no matching declaration, and the comparison fails.

Take the margin as an example. Today the text margin:2px 3px 4px 1px;border-radius:4px; is produced, compared and dropped. With the helper it is parsed, and a correct reader gives (1, 2, 3, 4) and the same text again. A reader that took the numbers as left, top, right, bottom would give (2, 3, 4, 1), which writes as 3px 4px 1px 2px, and the test would fail on the first number.

The helper returns the parsed style, so each test can also pin typed values directly. That matters because matching text alone says that reading and writing agree with each other, while a direct check says which value was read. For lengths I check that the width is 15 pixels and the height equals the length converted from 50%. For keywords I check the grid display, the bold weight, the solid border and the grid row.

I also want shapes that the existing written samples do not cover. An inline-flex display, a nowrap white space and a grid column of (1, 3) go through the helper together. For thickness I add a margin with zeros on two sides and a uniform one of 6. I leave their exact text unstated, because whether a zero side carries a unit is not what this is about; only the return trip is.

Lengths on their own deserve a small theory, since TryParse can be called without a style. It reads 12px, 2.5em, 50% and 100%, requires each to write the same text, and reads that text once more to compare the values. I stay with these units because the tests already depend on them. A bare 0 stays out: it reads as zero pixels, so its output may well carry a unit that the input lacks.

Colors need their own theory because there are two written forms. Opaque colors write as lowercase hex and the others as rgba(). The rows give both the components and the expected text, so (255, 0, 0, 128) must write #000080 and read back as navy, while (128, 255, 0, 0) must write rgba(255,0,0,0.502) and come back with alpha 128. Transparent, with all four components zero, is a row as well. The theory parameters are ints cast to byte in the body, since the attribute literals are ints.

Partial alpha is where information could really be lost, because a byte is squeezed into a decimal fraction. Rounded to three places, a fraction is off by at most 0.0005, which is about 0.13 of one alpha step, so rounding to the nearest step always recovers the byte. For 128 the fraction 0.502 gives 128.01, and for 64 the fraction 0.251 gives 64.005. A loop over alpha 1 to 255 states this for every value cheaply, and would catch a switch to two decimals or to truncation.

For brushes, the current lines read the background from the style that was just filled in memory, and the foreground from a separate literal. I parse the written text once and read both from it: light gray for the background and (255, 0, 0, 128) for the foreground. The border color and width I check through the indexer, because the tests use no typed getter for them and I would rather not assume one.

One thing still has to be confirmed by running the suite: that the readers really accept Bold in that casing and the span form, and tolerate the final semicolon. I expect they do, but a failure there would be a genuine defect in the library and not a reason to soften the check. The existing assertions stay untouched, no public name changes, and the opening comment gains a sentence on the return trip so that it still describes the whole file.

@@ -5,6 +5,9 @@
  * where the text is not a valid value, while the indexer still returns the raw text. Colors go
  * through parsing, blending and alpha helpers. The icon test finds every public field of the icon
  * class by reflection and renders each one.
+ *
+ * The two directions are also joined: the text a style, length or color writes is read back, and
+ * the typed values found there must be the ones it was written from.
  */
 using Bunit;
 using C1.Blazor.Core;
@@ -15,6 +18,18 @@
 
 public class CoreValuesTests : C1TestContext
 {
+    // Reads the text a style writes, rebuilds a style from the typed properties alone and requires
+    // the same text again. The raw text is not enough for that: a property that cannot read its own
+    // output gives null, and the rebuilt text then differs. Returns the style that was read.
+    private static C1Style AssertReadsBack(C1Style style, Func<C1Style, C1Style> rebuild)
+    {
+        var css = style.ToString();
+        Assert.NotEmpty(css);
+        var read = C1Style.Parse(css);
+        Assert.Equal(css, rebuild(read).ToString());
+        return read;
+    }
+
     [Fact]
     public void Style_LengthsRoundTripAsCss()
     {
@@ -22,6 +37,11 @@
         // A double becomes a pixel length and a string is parsed, so 15.0 writes as 15px and "50%"
         // stays 50%.
         Assert.Equal("width:15px;height:50%;", style.ToString());
+
+        // The written text reads back as the same two lengths, each with its own unit.
+        var readBack = AssertReadsBack(style, read => new C1Style { Width = read.Width, Height = read.Height });
+        Assert.Equal(new C1StyleLength(15), readBack.Width);
+        Assert.Equal((C1StyleLength)"50%", readBack.Height);
         Assert.Null(new C1Style().Width);
 
         // Whitespace after the colons is tolerated, and 2.5em keeps its Em unit.
@@ -55,6 +75,21 @@
         Assert.Throws<FormatException>(() => { C1StyleLength l = "wide"; });
     }
 
+    [Theory]
+    [InlineData("12px")]
+    [InlineData("2.5em")]
+    [InlineData("50%")]
+    [InlineData("100%")]
+    public void StyleLength_WritesTheTextItWasReadFrom(string text)
+    {
+        // Number and unit both survive: the length writes the text it came from, and that text
+        // gives an equal length again.
+        Assert.True(C1StyleLength.TryParse(text, out var length));
+        Assert.Equal(text, length.ToString());
+        Assert.True(C1StyleLength.TryParse(length.ToString(), out var again));
+        Assert.Equal(length, again);
+    }
+
     [Fact]
     public void Style_KeywordEnumsWriteCss()
     {
@@ -69,6 +104,38 @@
             GridRow = C1StyleGridSpan._2,
         };
         Assert.Equal("display:grid;justify-content:flex-end;font-weight:Bold;border-style:solid;grid-row:2 / span 1;", style.ToString());
+
+        // The forms written above must be readable too: the weight by its enum name and the grid
+        // row with a span.
+        var readBack = AssertReadsBack(style, read => new C1Style
+        {
+            Display = read.Display,
+            JustifyContent = read.JustifyContent,
+            FontWeight = read.FontWeight,
+            BorderStyle = read.BorderStyle,
+            GridRow = read.GridRow,
+        });
+        Assert.Equal(C1StyleDisplay.CssGrid, readBack.Display);
+        Assert.Equal(C1StyleFontWeight.Bold, readBack.FontWeight);
+        Assert.Equal(C1StyleBorderStyle.Solid, readBack.BorderStyle);
+        Assert.Equal(C1StyleGridSpan._2, readBack.GridRow);
+
+        // Keywords made of two words, and a span wider than one column.
+        var wide = new C1Style
+        {
+            Display = C1StyleDisplay.InlineFlex,
+            WhiteSpace = C1StyleWhiteSpace.NoWrap,
+            GridColumn = new C1StyleGridSpan(1, 3),
+        };
+        var wideBack = AssertReadsBack(wide, read => new C1Style
+        {
+            Display = read.Display,
+            WhiteSpace = read.WhiteSpace,
+            GridColumn = read.GridColumn,
+        });
+        Assert.Equal(C1StyleDisplay.InlineFlex, wideBack.Display);
+        Assert.Equal(C1StyleWhiteSpace.NoWrap, wideBack.WhiteSpace);
+        Assert.Equal(new C1StyleGridSpan(1, 3), wideBack.GridColumn);
 
         // Parsing maps weight 700 to Bold. "1 / 4" compares equal to C1StyleGridSpan(1, 3), where
         // 3 is 4 minus 1. The unknown position keyword reads as null.
@@ -87,6 +154,17 @@
         // in CSS top-right-bottom-left order as 2px 3px 4px 1px.
         var style = new C1Style { Margin = new C1Thickness(1, 2, 3, 4), BorderRadius = 4 };
         Assert.Equal("margin:2px 3px 4px 1px;border-radius:4px;", style.ToString());
+
+        // Four different sides show that reading undoes the reordering done by writing.
+        var readBack = AssertReadsBack(style, read => new C1Style { Margin = read.Margin, BorderRadius = read.BorderRadius });
+        Assert.Equal(new C1Thickness(1, 2, 3, 4), readBack.Margin);
+
+        // Zero sides keep their place, and a uniform thickness comes back on all four sides.
+        foreach (var margin in new[] { new C1Thickness(0, 2, 8, 0), new C1Thickness(6) })
+        {
+            var marginBack = AssertReadsBack(new C1Style { Margin = margin }, read => new C1Style { Margin = read.Margin });
+            Assert.Equal(margin, marginBack.Margin);
+        }
 
         // The two-value form "0 8px" means 0 vertical and 8 horizontal, which is (8, 0, 8, 0) in
         // left, top, right, bottom order.
@@ -121,6 +199,32 @@
         Assert.True(ColorEx.Default == null);
     }
 
+    [Theory]
+    [InlineData(255, 213, 213, 213, "#d5d5d5")]
+    [InlineData(255, 0, 0, 128, "#000080")]
+    [InlineData(128, 255, 0, 0, "rgba(255,0,0,0.502)")]
+    [InlineData(64, 0, 128, 255, "rgba(0,128,255,0.251)")]
+    [InlineData(0, 0, 0, 0, "rgba(0,0,0,0)")]
+    public void Color_WrittenTextReadsBackAsTheSameColor(int alpha, int red, int green, int blue, string text)
+    {
+        // An opaque color writes as hex and any other as rgba(). Both forms give the color back.
+        var color = new C1Color((byte)alpha, (byte)red, (byte)green, (byte)blue);
+        Assert.Equal(text, color.ToString());
+        Assert.Equal(color, C1Color.Parse(text));
+    }
+
+    [Fact]
+    public void Color_EveryAlphaSurvivesTheTrip()
+    {
+        // Alpha is written as a fraction with three places. That is fine enough to tell all byte
+        // values apart, so none may come back as its neighbour.
+        for (var alpha = 1; alpha <= 255; alpha++)
+        {
+            var color = new C1Color((byte)alpha, 10, 20, 30);
+            Assert.Equal(color, C1Color.Parse(color.ToString()));
+        }
+    }
+
     [Fact]
     public void Color_BlendAndWithAlpha()
     {
@@ -147,6 +251,14 @@
         style.SetBorderBrush(C1Color.Black);
         style.SetBorderThickness(1);
         Assert.Equal("background-color:#d3d3d3;color:#000080;border-color:#000000;border-width:1px;", style.ToString());
+
+        // A style read from that text gives the same brushes as the one that wrote it.
+        var readBack = C1Style.Parse(style.ToString());
+        Assert.Equal(C1Color.LightGray, readBack.GetBackground());
+        Assert.Equal(new C1Color(255, 0, 0, 128), readBack.GetForeground());
+        Assert.Equal("#000000", readBack["border-color"]);
+        Assert.Equal("1px", readBack["border-width"]);
+
         Assert.Equal(C1Color.LightGray, style.GetBackground());
         Assert.Equal(new C1Color(255, 0, 0, 128), C1Style.Parse("color:#000080").GetForeground());
         // A null brush removes the declaration instead of writing an empty value.
